The service configuration that the settings helper builds for tests gives every port the same node: the same install and custom directories, the same LANG, the same log level, and the same one disabled service. Only the port, and the names derived from it, differ. A test about two groups with different settings, or about a node whose services are all enabled or all disabled, has to write its own XML. Let a test describe each group's values and which of its services are disabled, both when writing the file and when only building the text. Calls that pass just ports must keep producing exactly what they do now.

ServiceConfigXml takes an attribute string and a list of ports, and turns each port into a block of XML. The port feeds the label, listen_port and guid of the outer group and the id and label of the inner one. Everything else in the block is literal text: InstallDir is /opt/modules, CustomDir is /opt/custom, LANG is C, LogLevel is debug, the first service carries no enabled attribute and the one with id simplify carries enabled="false". WriteServiceConfig passes its ports straight through, so the file on disk has the same limit.

That is enough for tests that only care about how many groups there are or which port they listen on. It falls short as soon as the content of a group matters. Two groups can never disagree about a directory or a log level, so a reader that mixed up the settings of one group with those of another would still give the expected answer. The cause is simply that a bare int is the only description of a group the helper accepts.

I want a small description of a group that starts from today's literals and lets a test override only what it cares about. I make it a nested class, ServiceGroup, with the port required in the constructor and settable properties for InstallDir, CustomDir, Language, LogLevel and DisabledServices. Nesting keeps it beside the template it feeds and avoids putting another general name into the Elysium.Tests.Helpers namespace. A test that wants a different log level on one node writes just that one property.

The alternative the present signature suggests is optional parameters for the log level and so on. They sit badly next to a params array, and they would apply to all ports at once, which leaves the main gap open: two groups still could not differ. Replacing substrings in the finished XML inside each test is possible today, but it ties every such test to the exact spelling of the template, and both groups contain the same strings.

Both public methods therefore get a second overload that takes a sequence of descriptions. I deliberately use IEnumerable rather than a second params array. With two params overloads, a call that passes only the attribute string would fit both equally well and stop compiling. With a plain sequence parameter, such a call can only mean the ports version with no ports, and it still yields an empty ServiceGroupList. A test passes an array of descriptions, which is hardly longer to write.

The ports overloads stay with their signatures and become thin: each port turns into a description with default values and goes to the new overload. There is then one template, not two that could drift apart. The tests that call WriteServiceConfig with 43001, or with 43001 and 43002, and those that call ServiceConfigXml with a drive attribute and ports, compile as before and get the same text, because each property default is the literal that stood in the template.

For the services I prefer a list of disabled ids to one boolean per service. The XML identifies services by id, the default of a single entry, simplify, states today's situation directly, and an empty array means that all are enabled. When a service is enabled I leave the attribute out instead of writing enabled="true", since the template already expresses an enabled service that way. A small private helper returns either the attribute with its leading space or an empty string, so the default line comes out character for character as it is now.

Take ports 43001 and 43002. At present both nodes get LogLevel debug and a simplify service with enabled="false", and there is no argument that changes this. With the new overload, a plain description for 43001 gives exactly that block, while one for 43002 with LogLevel set to info and an empty DisabledServices gives a node named node43002 whose LogLevel item has the value info and whose simplify service has no enabled attribute. The first node is unaffected by the second.

Some edges are worth knowing. The values are inserted into the XML unchanged, just as the attribute string is, so a test must pass text that is valid inside a quoted attribute; the class comment says so. A null string comes out as an empty value, not as a missing item. An id in DisabledServices that matches neither service has no effect. A null DisabledServices throws, which seems acceptable in a test helper because an empty array is the way to say none.

A test should pin down that the text built from ports equals the text built from default descriptions for the same ports, and that an override on one group does not leak into the other. Disabling both services deserves a case as well, since the first service's tag holds child elements and its attribute has to land before the closing bracket. The comment at the top of the file also needs a few words, because a group no longer always has the usual values.

@@ -2,10 +2,11 @@
  * Gives each test its own settings tree under a temporary folder and points
  * ELY_SETTING_UTILITY_DIR at it in this process, so code run here and any child process started
  * afterwards find it. Settings go as key=value lines into settings.ini files under scope, app and
- * version folders. ServiceConfig.xml is built with one service group per port. Dispose clears the
- * variable, then deletes the tree.
+ * version folders. ServiceConfig.xml is built with one service group per port, each with the usual
+ * values or with a test's own. Dispose clears the variable, then deletes the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -19,6 +20,26 @@
 	{
 		public const string Version = "EX8.2";
 		public TempFolder Root { get; } = new TempFolder();
+
+		/// <summary>
+		/// One service group of ServiceConfig.xml. Only the port is required; the rest starts at the
+		/// usual values. Values go into the XML unchanged.
+		/// </summary>
+		public sealed class ServiceGroup
+		{
+			public int Port { get; }
+			public string InstallDir { get; set; } = "/opt/modules";
+			public string CustomDir { get; set; } = "/opt/custom";
+			public string Language { get; set; } = "C";
+			public string LogLevel { get; set; } = "debug";
+			/// <summary>Ids of the services to mark as not enabled; empty enables all.</summary>
+			public string[] DisabledServices { get; set; } = new[] { "simplify" };
+
+			public ServiceGroup(int port)
+			{
+				Port = port;
+			}
+		}
 
 		public SettingsEnvironment()
 		{
@@ -44,35 +65,46 @@
 		/// <summary>Writes ServiceConfig.xml into the WorkerNode settings folder; returns its path.</summary>
 		public string WriteServiceConfig(string workerConfigurationAttributes, params int[] ports)
 		{
+			return WriteServiceConfig(workerConfigurationAttributes, ports.Select(port => new ServiceGroup(port)));
+		}
+
+		/// <summary>Writes the same file from groups that a test describes itself.</summary>
+		public string WriteServiceConfig(string workerConfigurationAttributes, IEnumerable<ServiceGroup> serviceGroups)
+		{
 			// Overwrites any earlier file, so a test can rewrite the configuration between runs.
 			var path = Path.Combine(Folder(), "ServiceConfig.xml");
-			File.WriteAllText(path, ServiceConfigXml(workerConfigurationAttributes, ports));
+			File.WriteAllText(path, ServiceConfigXml(workerConfigurationAttributes, serviceGroups));
 			return path;
 		}
 
 		public static string ServiceConfigXml(string workerConfigurationAttributes, params int[] ports)
 		{
-			// Each port adds an outer group whose label, listen_port and guid come from the port,
-			// holding one node with an enabled service and a disabled one; with no ports,
-			// ServiceGroupList is left empty.
-			var groups = string.Concat(ports.Select(port => $@"
-    <ServiceGroup id=""3DxSUITE"" label=""node{port}"" listen_port=""{port}"" guid=""guid-{port}"">
+			return ServiceConfigXml(workerConfigurationAttributes, ports.Select(port => new ServiceGroup(port)));
+		}
+
+		public static string ServiceConfigXml(string workerConfigurationAttributes, IEnumerable<ServiceGroup> serviceGroups)
+		{
+			// Each entry adds an outer group whose label, listen_port and guid come from its port,
+			// holding one node with the entry's settings and two services, by default one enabled
+			// and one disabled; with no entries, ServiceGroupList is left empty.
+			var groups = string.Concat(serviceGroups.Select(entry => $@"
+    <ServiceGroup id=""3DxSUITE"" label=""node{entry.Port}"" listen_port=""{entry.Port}"" guid=""guid-{entry.Port}"">
       <LocalData>
         <Item key=""cad_info_nx2enf_NX12"" type=""map"" value=""""><Item key=""Cad_Install_Dir"" value=""/opt/nx"" /></Item>
       </LocalData>
-      <ServiceGroup id=""node{port}"" label=""node{port}"">
+      <ServiceGroup id=""node{entry.Port}"" label=""node{entry.Port}"">
         <LocalData>
-          <Item key=""InstallDir"" type=""directory"" value=""/opt/modules"" />
-          <Item key=""CustomDir"" type=""directory"" value=""/opt/custom"" />
-          <Item key=""LANG"" type=""environment_variable"" value=""C"" />
-          <Item key=""LogLevel"" value=""debug"" />
+          <Item key=""InstallDir"" type=""directory"" value=""{entry.InstallDir}"" />
+          <Item key=""CustomDir"" type=""directory"" value=""{entry.CustomDir}"" />
+          <Item key=""LANG"" type=""environment_variable"" value=""{entry.Language}"" />
+          <Item key=""LogLevel"" value=""{entry.LogLevel}"" />
         </LocalData>
         <ServiceList>
-          <Service id=""nx2enf"" label=""NX to ENF"">
+          <Service id=""nx2enf"" label=""NX to ENF""{EnabledAttribute(entry, "nx2enf")}>
             <LocalData><Item key=""cad_info"" type=""string"" value=""cad_info_nx2enf_NX12"" /></LocalData>
             <ServiceModifier id=""NX12"" label="""" />
           </Service>
-          <Service id=""simplify"" label=""Simplify"" enabled=""false"" />
+          <Service id=""simplify"" label=""Simplify""{EnabledAttribute(entry, "simplify")} />
         </ServiceList>
       </ServiceGroup>
     </ServiceGroup>"));
@@ -89,6 +121,11 @@
 </ConfigInfo>";
 		}
 
+		private static string EnabledAttribute(ServiceGroup entry, string serviceId)
+		{
+			return entry.DisabledServices.Contains(serviceId) ? @" enabled=""false""" : "";
+		}
+
 		public void Dispose()
 		{
 			// Cleared before deleting, so no later test in this process sees a path to a removed
